A combined element's horizontal alignment, vertical alignment and representation style can be set but never read back. Code that lays out or draws the element therefore cannot find out what was configured. Its list of states can be read but cannot be assigned through the class, even though a States property is declared for it. All four values should round-trip through the class the same way the other properties already do, so that callers can both set them and inspect them.

Today the class declares ten properties in its constructor, and most of them get a symmetric accessor that goes through `GetProperty<T>` and `SetPropertyValue<T>` with the same key and type. Four of them do not. `HorizontalAlign`, `VerticalAlign` and `RepresentationStyle` are write-only. The doc comment even states they "have setters only", so any consumer that must honour alignment or choose a representation has no way to ask the element for it. `States` is the opposite case. It is declared as `StateInstance[]` and read through `GetPropertyArray<StateInstance>`, but it has no setter, so nothing outside the base class's string-keyed API can populate it. These are gaps in the element's own model, not general plumbing. A value that is stored but cannot be read back is effectively lost to rendering.

For the three ints, the fix mirrors the existing pattern exactly: a getter calling `GetProperty<int>` with the same key the setter already uses. I considered leaving them write-only and having readers call `GetProperty<int>` directly. That spreads magic strings to callers and defeats the purpose of the typed wrapper. The other properties in the file, such as `Wordbreak` and `OriginalSize`, already show the intended shape.

For `States`, the public type is `IEnumerable<StateInstance>` and must stay so for compatibility. A setter on that property therefore receives an arbitrary sequence, while the declared storage type is `StateInstance[]`. I convert the sequence to an array before calling `SetPropertyValue<StateInstance[]>("States", ...)`. The obvious shortcut of casting `value` to an array would throw for a `List<StateInstance>` or a LINQ query. Building `new List<StateInstance>(value).ToArray()` needs only the `System.Collections.Generic` import the file already has, and it also snapshots the sequence. A caller that later mutates its own list does not silently change the element's states without the change handler being notified. A null value is passed through as null rather than handed to the `List` constructor, which would throw. What `GetPropertyArray` then returns for a stored null probably depends on the base class and still has to be checked. The new setter does not alter that behaviour, because storing null through `SetPropertyValue` is already possible with the string key.

Two comments become false and have to change with the code. The constructor comment says `States` is exposed "with no setter in this class". The summary above the alignment properties says they "have setters only". I reword both to describe the new accessors. The note that the ints have no named constants stays, since that is still true.

Concretely, with the current lines, `var h = element.HorizontalAlign;` after `element.HorizontalAlign = 2;` does not compile (CS0154, property lacks a get accessor). With the new getter it yields 2. Assigning `element.States = new List<StateInstance> { a, b };` is a compile error today. Afterwards it stores a two-element array, and enumerating `States` yields `a` then `b`. If the caller then clears its list, `States` still yields both.

Tests should pin down round-trips for `HorizontalAlign`, `VerticalAlign` and `RepresentationStyle`. They should also cover assigning `States` from a non-array sequence and reading the same elements back in order, the snapshot behaviour against later mutation of the source list, and that assigning null does not throw.

@@ -22,8 +22,8 @@
             DeclareProperty<int>("VerticalAlign");
             DeclareProperty<ColorInstance>("TextColor");
             DeclareProperty<IFontInstance>("Font");
-            // States is declared as an array of StateInstance but is exposed below only as an
-            // IEnumerable, with no setter in this class.
+            // States is declared as an array of StateInstance and is exposed below as an
+            // IEnumerable; its setter copies whatever sequence it is given into such an array.
             DeclareProperty<StateInstance[]>("States");
             DeclareProperty<int>("RepresentationStyle");
             DeclareProperty<bool>("OriginalSize");
@@ -33,19 +33,24 @@
         public object Value { get { return GetProperty<object>("Value"); } set { SetPropertyValue<object>("Value", value); } }
         public bool Wordbreak { get { return GetProperty<bool>("Wordbreak"); } set { SetPropertyValue<bool>("Wordbreak", value); } }
         /// <summary>
-        /// HorizontalAlign, VerticalAlign and RepresentationStyle have setters only, and their ints
-        /// have no named constants in this class.
+        /// HorizontalAlign, VerticalAlign and RepresentationStyle can be read back as well as set;
+        /// their ints have no named constants in this class.
         /// </summary>
-        public int HorizontalAlign { set { SetPropertyValue<int>("HorizontalAlign", value); } }
-        public int VerticalAlign { set { SetPropertyValue<int>("VerticalAlign", value); } }
+        public int HorizontalAlign { get { return GetProperty<int>("HorizontalAlign"); } set { SetPropertyValue<int>("HorizontalAlign", value); } }
+        public int VerticalAlign { get { return GetProperty<int>("VerticalAlign"); } set { SetPropertyValue<int>("VerticalAlign", value); } }
         public ColorInstance TextColor { get { return GetProperty<ColorInstance>("TextColor"); } set { SetPropertyValue<ColorInstance>("TextColor", value); } }
         public IFontInstance Font { get { return GetProperty<IFontInstance>("Font"); } set { SetPropertyValue<IFontInstance>("Font", value); } }
         /// <summary>
         /// GetPropertyArray reads the array declared under States; its type argument is the element
-        /// type StateInstance, not the array type.
+        /// type StateInstance, not the array type. The setter stores a copy of the given sequence
+        /// as a StateInstance array, so later changes to the caller's collection are not picked up.
         /// </summary>
-        public IEnumerable<StateInstance> States { get { return GetPropertyArray<StateInstance>("States"); } }
-        public int RepresentationStyle { set { SetPropertyValue<int>("RepresentationStyle", value); } }
+        public IEnumerable<StateInstance> States
+        {
+            get { return GetPropertyArray<StateInstance>("States"); }
+            set { SetPropertyValue<StateInstance[]>("States", value == null ? null : new List<StateInstance>(value).ToArray()); }
+        }
+        public int RepresentationStyle { get { return GetProperty<int>("RepresentationStyle"); } set { SetPropertyValue<int>("RepresentationStyle", value); } }
         public bool OriginalSize { get { return GetProperty<bool>("OriginalSize"); } set { SetPropertyValue<bool>("OriginalSize", value); } }
         public bool FillColor { get { return GetProperty<bool>("FillColor"); } set { SetPropertyValue<bool>("FillColor", value); } }
     }
